A status table with height shows its values on the top and the four walls, but its underside is blank. When the table is placed overhead, such as above a walkway or mezzanine, anyone looking up at it from directly below sees no values at all. Please let a caller ask for the same grid on the underside of a table with height, readable from below and following the table's rotation. It must be opt-in, so existing tables look exactly as they do now, and switching it off again should make the grid disappear on the next graphics update.

Each update computes a width, length and height, renders the top grid from the value rows, builds one rotation from the table's rotation and then branches on the height. With a positive height the four walls are added; otherwise only the top is drawn, flat at the center. Nothing in that sequence ever produces a face that points down. A table used as an overhead board therefore has values on every face except the one a viewer standing beneath it is looking at.

The missing piece is one more grid with the same footprint as the top, turned over and placed at the table's base. I already have everything for it at the point where the top gets its direction: the value rows, the scaled width and length, the colors, the rotation and the center. Turning the grid over needs no new orientation constant either. Upright stands a flat grid on edge, so applying it twice is a half turn about the same axis and leaves the grid facing down. Composing that after the table's rotation keeps the underside aligned with the footprint at any angle.

I want this to be a settable property, ShowUnderside, and not a new constructor argument or a face that always appears. StatusTableObject constructs the visual with four arguments, and that call has to keep compiling and keep giving the same result. Always drawing the face would also cost an extra grid per table and put one right on the floor for every table standing there, where it could only cause flicker. Offset is already a settable property on this class, so a second one next to it fits. It defaults to false.

The consequence is timing. The constructor runs its first update before anyone can set a property on the object, so the choice takes effect on the next UpdateGraphics call. That first update has no parent group or placement, so a fuller one probably always follows, but the property's comment should state the rule and not leave a caller to find out. Reading the flag only during updates also avoids the setter needing a scene, a scale and a run space it does not have.

Where the work goes matters. The wall branch returns early when there is height, so the teardown after it is never reached in exactly the case where someone switches the underside off on a tall table. If I put the drawing inside that branch and the clearing after it, the old grid would linger. I prefer to settle the underside completely before the branch: draw it when the flag is on and the height is positive, otherwise clear its labels through parentGroup and null the renderer. One if/else then covers both the flag going off and the height going to zero.

Take a table of width 4, length 6 and height 2 at unit scale. Today the top is rendered 4 by 6, the walls follow, and nothing faces down. With the flag on, bottomRenderer also renders 4 by 6 and is positioned at center, the base of the box. With scale.x at 2, width comes out as 2 and the underside shrinks along with the top. For the same table at height 0, the condition fails and no underside exists, which is deliberate: a downward grid there would share a plane with the top.

Two other places must know about the new renderer. DestroyGraphics has to clear its labels, or a destroyed table would leave an orphaned grid behind. TopLevelDisplays has to yield its group, inside the same height check as the walls and only when the renderer exists, since whoever adds these groups to the scene probably finds them there. I yield it last so the existing groups keep their order. The remark that five faces share the colors also needs rewording, because there can now be six.

A test should first pin the default: with the flag untouched, a table with height yields the same five groups as before. With the flag on and one update run, it should yield a sixth, last. Turning the flag off and updating again should bring it back to five, and so should keeping it on while the height drops to zero, except that only the top remains then. A rotated table is worth checking by eye, to confirm that the text reads correctly from below and is not mirrored.

@@ -5,6 +5,8 @@
  * rebuilds every grid from the same value rows, and places each grid around the table's center
  * with the table's rotation. Side renderers are created on the first update with height and
  * destroyed when the height is zero, so TopLevelDisplays lists only groups that exist.
+ * ShowUnderside, off by default, adds one more grid that faces down from the base of a table with
+ * height.
  * NullErrorReporter discards every reported error and offers no expression evaluator.
  */
 namespace App.Adapters
@@ -50,6 +52,10 @@
         GridLabelRenderer backRenderer;
         GridLabelRenderer leftRenderer;
         GridLabelRenderer rightRenderer;
+        /// <summary>
+        /// Stays null unless the last update ran with ShowUnderside set and a positive height.
+        /// </summary>
+        GridLabelRenderer bottomRenderer;
 
         public SurfaceVisual(StatusTableObject table, IModelScene scene, ChangeKind context, Vector3 offset)
         {
@@ -101,12 +107,29 @@
             double width = table.GetWidth() / scale.x;
             double length = table.GetLength() / scale.z;
             double height = table.GetHeight() / scale.y;
-            // The top grid spans width by length, and all five faces share the table's colors.
+            // The top grid spans width by length, and every face shares the table's colors.
             topRenderer.Render(values, width, length, host, table, table.GetBorderColor(), table.GetBackColor(), table.GetTextColor(), table.GetHeaderBackColor(), table.GetHeaderTextColor());
             // One rotation is built from the table's rotation and composed with every face's own
             // orientation below.
             Quaternion rotation = Quaternion.FromRadians(-table.Rotation, 0.0, 0.0);
             topRenderer.SetDirection2(rotation);
+            // The underside is drawn or taken down here, ahead of the walls, because the wall
+            // branch returns early and would skip a teardown placed after it.
+            if (ShowUnderside && height > 0.0)
+            {
+                if (bottomRenderer == null)
+                    bottomRenderer = new GridLabelRenderer(table, host);
+                bottomRenderer.Render(values, width, length, host, table, table.GetBorderColor(), table.GetBackColor(), table.GetTextColor(), table.GetHeaderBackColor(), table.GetHeaderTextColor());
+                // Upright applied twice is a half turn about its axis, so the flat grid faces down.
+                bottomRenderer.SetDirection2(rotation * Upright * Upright);
+                // The center lies at the table's base, so the underside needs no offset.
+                bottomRenderer.SetPosition(center);
+            }
+            else
+            {
+                bottomRenderer?.ClearLabels(parentGroup);
+                bottomRenderer = null;
+            }
             // A positive height adds the four walls; at zero or below, only the top is drawn, flat
             // at the center.
             if (height > 0.0)
@@ -162,6 +185,7 @@
         public void DestroyGraphics(IDisplayTransform parentGroup)
         {
             topRenderer.ClearLabels(parentGroup);
+            bottomRenderer?.ClearLabels(parentGroup);
             frontRenderer?.ClearLabels(parentGroup);
             backRenderer?.ClearLabels(parentGroup);
             leftRenderer?.ClearLabels(parentGroup);
@@ -185,11 +209,20 @@
                         yield return leftRenderer.Group;
                     if (rightRenderer != null)
                         yield return rightRenderer.Group;
+                    if (bottomRenderer != null)
+                        yield return bottomRenderer.Group;
                 }
             }
         }
 
         public Vector3 Offset { get; set; }
+
+        /// <summary>
+        /// When true, a table with height also shows its values on the underside, readable from
+        /// below. The constructor's own update always runs with false, and a change takes effect
+        /// on the next UpdateGraphics call.
+        /// </summary>
+        public bool ShowUnderside { get; set; }
 
         public IEnumerable<IDisplayInstance> ChildDisplays => null;
 
